The promo image on the "more apps" button only works with JPEG files. At startup the component looks only for image.jpg, and the fallback scan of the folder only matches *.jpg. A PNG that the native side or the editor puts in the same folder is ignored, so the button keeps its placeholder. Promo artwork often comes as PNG, sometimes with transparency, so please accept PNG files as well. When an image.jpg exists it should still win, and nothing should change for folders that hold only JPEGs.

Start picks a folder first: the project's data path in the macOS editor, the persistent data path everywhere else. It then builds a FileInfo for folderpath+"/image.jpg". If that file exists, it reads the bytes into a Texture2D with LoadImage, wraps the whole texture in a sprite pivoted at the centre, assigns it to the Image on appmoreimg and prints "unity--------have". If not, it prints "unity--------not" and calls GetPromoData. That asks xCodeBridge for the path and walks folder.GetFiles("*.jpg"), loading each file in turn, so the last JPEG listed ends up on the Image.

The restriction to JPEG comes only from those two string literals. The loading itself already copes with PNG. Texture2D.LoadImage decodes both JPEG and PNG and resizes the texture to the image's real size, as the existing comment about the 158x158 placeholder says. For PNG, Unity also switches the texture to a format with alpha, so the RGB24 format in the constructor does not remove transparency. Nothing in the decoding path needs to know which format it has. Only the choice of which files to open does.

Take a folder that holds only image.png. Today Start builds the FileInfo for image.jpg, finds it missing, prints "unity--------not" and calls GetPromoData. That scans for *.jpg, finds nothing, and the Image keeps whatever sprite it had in the scene. After the change, Start finds image.png, loads it and prints "unity--------have". For a folder holding a.jpg and b.png and no image file, today a.jpg is shown. After the change a.jpg is loaded first, then b.png replaces it, so b.png is shown.

I will keep the set of accepted extensions in one private static readonly array, { ".jpg", ".png" }, and use it in both places. The order matters and I want it to carry meaning. For the single named file, the first existing entry wins, so image.jpg is still preferred over image.png. Any install that has an image.jpg today behaves exactly as before. In the folder scan, JPEGs are loaded before PNGs. Since each file overwrites the sprite, a PNG present in the folder ends up on display. Without PNGs, the last JPEG listed still wins, as now.

The other obvious approach is to edit each literal in place: a second FileInfo for image.png in Start, and a second foreach over "*.png" in GetPromoData. But the read-decode-assign sequence is already copied word for word in Start and in GetPromoData. A second loop would make it three copies of the same twenty lines, differing only in the FileInfo variable name. So I am moving that sequence into one private LoadPromoImage method that takes a FileInfo. Both Start and the scan call it. The Chinese step comments go with the code they describe, and the texture-size comment moves there too, now saying "image" rather than "JPEG".

For Start I am adding a small FindPromoImage method. It returns the FileInfo of the first image file in the array that exists, or null. The old condition, imageFile != null && imageFile.Exists, had a null check that could never fire, because new FileInfo never returns null. With the helper, null really means no promo image was found, and Start only needs to test for that. Both print texts and the branch structure stay as they are, so logs read the same.

In GetPromoData I am wrapping the existing GetFiles loop in an outer loop over the same array, building the pattern as "*" + extension. The xCodeBridge.GetPath call and the DirectoryInfo line stay first and unchanged. If the folder is empty, or holds neither format, both passes find nothing and the Image is untouched, as the comment promised before. That comment now has to explain the new ordering rule, so I am rewriting it. I am also updating the Chinese comment above GetPromoData that says it loads all jpg files, and the comment in Start's else branch, which mentions only image.jpg and JPEGs.

There are some edge cases. Uppercase extensions such as IMAGE.PNG or foo.PNG are matched according to the platform's file system. On case-sensitive storage they were not matched for JPEG before either, so I am not adding case folding; that would be a separate decision. On Windows, the "*.jpg" pattern also matches ".jpeg" through the three-character extension rule, and that does not change. A file with the right extension but broken content makes LoadImage return false. It leaves a small placeholder texture, and the sprite is still assigned. That is today's behaviour for a broken JPEG, and I leave it alone because this task is about formats.

ShowMoreApps keeps calling xCodeBridge.ShowMoreApps, then StopGameAudio, then Invoke("GetPromoData", 0.8f). The Invoke uses the method name as a string, so GetPromoData must keep its name and its parameterless signature, and it does. ShowMoreApps stays public and unchanged. The scene code that binds the promo button to ShowMoreApps therefore compiles and behaves as before. The public appmoreimg field is still there, and Start still overwrites it with this.gameObject as the existing comment warns.

The new helpers are private and take at most a FileInfo, so nothing outside the component can depend on them. The extension array is static and readonly because it is fixed configuration, not per-instance state. It also keeps to the file's own types: System.IO and UnityEngine are already imported, and no new using is needed.

I am not changing the placeholder size of 158, the RGB24 constructor format, the sprite rectangle, or the centre pivot. They move into the helper as they are, so a JPEG produces exactly the texture and sprite it produced before. The stream handling stays as it was, with OpenRead, one Read of the full length and Close, for the same reason. Tightening it is a different change, and the loading should stay identical for JPEG.

A test should fix the preference and ordering rules. Use a temporary folder as folderpath. With only image.png present, the Image should receive a sprite whose texture matches that PNG's width and height, and "unity--------have" should be printed. With image.jpg and image.png both present, the sprite should come from the JPEG. In the scan, a folder with one JPEG and one PNG should leave the PNG's sprite on the Image. An empty folder should leave the original sprite in place. A PNG with an alpha channel should keep its transparency after loading.

In short, the component goes from one hard-coded format to a short ordered list of formats, with one shared loading routine. Behaviour for existing JPEG-only folders is the same as before.

@@ -11,6 +11,9 @@
     private string folderpath;
     //展示更多图片申明
     public GameObject appmoreimg;
+    // Accepted promo image formats. For the single promo file the first existing entry wins, so
+    // image.jpg is preferred over image.png; the folder scan loads them in this order.
+    private static readonly string[] promoExtensions = { ".jpg", ".png" };
  void Start()
 	{
 		//show more app
@@ -29,41 +32,19 @@
 		
 		 // Overwrites any inspector assignment, so the Image must sit on this same GameObject.
 		 appmoreimg = this.gameObject;
-	  //如果文件存在
-		FileInfo imageFile = new FileInfo(folderpath+"/image.jpg");
+	  //如果文件存在 (image.jpg 或 image.png)
+		FileInfo imageFile = FindPromoImage();
 		
-		if(imageFile != null && imageFile.Exists)
+		if(imageFile != null)
 		{
-				
-				// The texture is created at 158x158 but LoadImage resizes it to the JPEG's real
-				// size, so the sprite takes the whole loaded texture, pivot at its centre.
-				int size = 158;
-
-				Texture2D texture = new Texture2D(size, size,TextureFormat.RGB24, false);
-				//把文件流放到 筐子里
-				System.IO.FileStream fileStream = imageFile.OpenRead();
-				//定义一个流的长度
-				byte[] data = new byte[fileStream.Length];
-				//给定义的流从0开始到结尾赋值
-				fileStream.Read(data,0,(int)fileStream.Length);
-				fileStream.Close();
-				//用texture 加载筐子里的流；
-				texture.LoadImage(data);
-				
-				//在图上 创建一个矩形区域 
-				Sprite  sprite =Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				if(sprite )
-			 	{
-					//如果 展示图片存在  将矩形区域展示在appmoreimg的image上
-					appmoreimg.GetComponent<Image>().sprite = sprite; 
-				}
+				LoadPromoImage(imageFile);
 				print("unity--------have");
 		}
 		else
 		{	
 		   print("unity--------not");
-            // With no image.jpg yet, ask native code for the folder and load whatever JPEGs it
-            // holds.
+            // With no image.jpg or image.png yet, ask native code for the folder and load
+            // whatever JPEG or PNG files it holds.
             GetPromoData();	
 		}
 	}
@@ -90,36 +71,62 @@
     }
 
 
-    //如果显示不出来 再通过 xCodeBridge.GetPath(folderpath); 来获取folderpath下的所有jpg载入图片
+    //如果显示不出来 再通过 xCodeBridge.GetPath(folderpath); 来获取folderpath下的所有jpg和png载入图片
     void GetPromoData()
     {
         xCodeBridge.GetPath(folderpath);
         DirectoryInfo folder = new DirectoryInfo(folderpath);
-         // Each JPEG overwrites the sprite, so the last file listed wins; an empty folder leaves
-         // the Image unchanged.
-         foreach (FileInfo fileitem in folder.GetFiles("*.jpg"))
+         // Each image overwrites the sprite, JPEGs first and then PNGs, so the last PNG listed
+         // wins (or the last JPEG when there is no PNG); an empty folder leaves the Image unchanged.
+         foreach (string extension in promoExtensions)
+         {
+            foreach (FileInfo fileitem in folder.GetFiles("*" + extension))
+            {
+                LoadPromoImage(fileitem);
+            }
+         }
+    }
+
+    // Returns image.jpg or image.png in folderpath, preferring the JPEG, or null if neither exists.
+    FileInfo FindPromoImage()
+    {
+        foreach (string extension in promoExtensions)
         {
-           int size = 158;
+            FileInfo imageFile = new FileInfo(folderpath+"/image"+extension);
+            if(imageFile.Exists)
+            {
+                return imageFile;
+            }
+        }
+        return null;
+    }
 
-			Texture2D texture = new Texture2D(size, size,TextureFormat.RGB24, false);
-			//把文件流放到 筐子里
-			System.IO.FileStream fileStream = fileitem.OpenRead();
-			//定义一个流的长度
-			byte[] data = new byte[fileStream.Length];
-			//给定义的流从0开始到结尾赋值
-			fileStream.Read(data,0,(int)fileStream.Length);
-			fileStream.Close();
-			//用texture 加载筐子里的流；
-			texture.LoadImage(data);
-			
-			//在图上 创建一个矩形区域 
-			Sprite  sprite =Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    // Loads a JPEG or PNG file and shows it on appmoreimg's Image.
+    void LoadPromoImage(FileInfo fileitem)
+    {
+        // The texture is created at 158x158 but LoadImage resizes it to the image's real
+        // size (and gives PNGs an alpha channel), so the sprite takes the whole loaded
+        // texture, pivot at its centre.
+        int size = 158;
 
-			 if(sprite )
-			 {
-				//如果 展示图片存在  将矩形区域展示在appmoreimg的image上
-				 appmoreimg.GetComponent<Image>().sprite = sprite; 
-			}
-        }
+		Texture2D texture = new Texture2D(size, size,TextureFormat.RGB24, false);
+		//把文件流放到 筐子里
+		System.IO.FileStream fileStream = fileitem.OpenRead();
+		//定义一个流的长度
+		byte[] data = new byte[fileStream.Length];
+		//给定义的流从0开始到结尾赋值
+		fileStream.Read(data,0,(int)fileStream.Length);
+		fileStream.Close();
+		//用texture 加载筐子里的流；
+		texture.LoadImage(data);
+		
+		//在图上 创建一个矩形区域 
+		Sprite  sprite =Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+		if(sprite )
+		{
+			//如果 展示图片存在  将矩形区域展示在appmoreimg的image上
+			appmoreimg.GetComponent<Image>().sprite = sprite; 
+		}
     }
 }
